Import does nothing today, so a zip written by Export cannot be brought back into a table. Importing should read the exported zip from a parent folder and add its rows here. By default it should reuse rows that already match on the find columns, with an option to skip that check. It should also record which local Id each exported Id became, so related data can be re-pointed.

Export already does the outbound half. It writes the table page by page to JSON and zips the folder into a zip named after the table inside parentFolder. LoadExportedContentIntoDeserializedObject already knows how to read that zip back into _exportedModelDeserialized, and _entityMapperBetweenServer is a Dictionary<int, int> that is reset alongside that bag. Nothing ever fills the dictionary, though, and Import(string export) has an empty body. A caller who exports from one device and imports on another therefore gets nothing, and the mapper stays empty.

I want Import to reuse the existing pieces rather than unzip and deserialize again. It should call LoadExportedContentIntoDeserializedObject with reInitialize true. That starts the bag and the mapper empty, so a second import does not silently skip because the bag still holds items. Then it feeds each item through the single-row Add, which already handles the duplicate decision through Find and returns either the new Id or the first match's Id. Before calling Add I capture the item's exported Id, because Add writes the new Id back into data.Id on insert. Then I store exported Id to returned Id in _entityMapperBetweenServer. Inserting through the bulk path or through raw SQL would bypass Find and give no Id to map, so Add is the natural route.

The signature Import(string export) is virtual and subclasses may override it. I keep it and have it delegate to a new overload that takes checkAlreadyExists. The plain call uses true, so it is safe by default. The flag exists because Find throws when a string find column is null. A caller importing into an empty table may also simply want every row inserted. ConcurrentBag does not preserve insertion order, so I order the items by their exported Id. Inserts then happen in the original order, and Add's Max(Id) lookup assigns ascending local Ids in the same order. If the zip is missing, the loader returns after clearing the bag, so the import adds nothing and leaves the mapper empty. The extracted folder is left in place, the same as the loader leaves it today. The comment on _entityMapperBetweenServer needs to say that Import now fills it.

Take an example with a settings table. The export holds Id 3 with Name "Theme" and Id 7 with Name "Lang", and the local table already has "Theme" at Id 1 and nothing else. Today Import leaves the table and the mapper untouched. With the new code, Theme matches through Find, so Add returns 1 and the mapper gets 3 → 1. Lang is inserted and gets Max(Id), which is 2, so the mapper gets 7 → 2. With checkAlreadyExists false, both rows are inserted, giving 3 → 2 and 7 → 3.

A test should export a small table, import it into one that shares a row, and check three things. The shared row is not duplicated, the mapper holds every exported Id, and a second Import with the same folder repeats the work rather than skipping. Another case should cover a missing zip, where nothing is added and the mapper is empty.

@@ -49,6 +49,7 @@
 
         public DatabaseHelper _dbHelper;
         /// <summary>
+        /// Maps the Id a row had in an export to the Id it has in this table; Import fills it.
         /// Replaced with an empty dictionary whenever exported content is reloaded with
         /// reInitialize.
         /// </summary>
@@ -365,9 +366,28 @@
             IoHelper.RecursiveDeleteFolder(exportRoot);
         }
 
-        public virtual void Import(string export)
-        {
-
+        /// <summary>
+        /// Imports the zip that Export wrote under the given parent folder, reusing rows whose find
+        /// columns already match.
+        /// </summary>
+        public virtual void Import(string export) => Import(export, true);
+
+        /// <summary>
+        /// Reloads the exported zip from the parent folder and adds each row in the order of its
+        /// exported Id. With checkAlreadyExists true an existing match is reused instead of
+        /// inserted. Each exported Id is mapped to the local Id in _entityMapperBetweenServer.
+        /// A missing zip imports nothing and leaves the mapper empty.
+        /// </summary>
+        public virtual void Import(string export, bool checkAlreadyExists)
+        {
+            LoadExportedContentIntoDeserializedObject(export, true);
+            foreach (var item in _exportedModelDeserialized.OrderBy(m => m.Id).ToList())
+            {
+                // Add writes the new Id into the item, so the exported Id is read first.
+                var exportedId = item.Id;
+                var localId = Add(item, checkAlreadyExists);
+                _entityMapperBetweenServer[exportedId] = localId;
+            }
         }
 
         /// <summary>
